When the table manager fails, its exceptions rarely say what caused them. Copying check states onto other rows stops with a bare duplicate-key or missing-key error, possibly after some rows have already been changed. An unsupported direction is rejected with no message, an unexpected value column is not named, and an empty or wrongly typed check or direction value ends in a raw null or cast failure. Each failure should identify the offending ID pairs, direction, row or cell. A missing pair must leave every target row untouched. Direction values on rows without sync information should simply be ignored.

I start with SetCurrentChecked, because it is the place where a failure does the most harm and explains the least. It builds two dictionaries keyed on the PayEntityId and JkEntityId pair, one from the rows held here and one from the target rows, then walks the target dictionary and looks up each key through the selfDict indexer. All three steps can throw, and none of those exceptions is worded by this class.

The duplicate case is awkward because both ToDictionary calls fail in the same way. Whoever reads the exception learns that some key was added twice, but not whether the held rows or the target rows are at fault. The two lists come from different places, so that is the first question anyone would ask. At best the runtime's own text includes the key, and I do not want to rely on that.

The missing case has a second problem. The lookup happens inside the loop, so the missing key is only discovered when the loop reaches it. Suppose the held rows contain the pairs (1, 1) and (2, 2), and the targets contain (1, 1), (3, 5) and (2, 2), taking the ids as plain numbers. Today the first target is probably already updated by the time (3, 5) throws KeyNotFoundException, while the third never gets its turn. The target list is left as a mixture of old and new check states.

With the check moved ahead of the loop, the same input collects every target key that selfDict lacks, finds (3, 5), and throws before any target is touched. The message ends in "(PayEntityId, JkEntityId): (3, 5)", because a Tuple already prints itself in that form. If several pairs are missing they all appear at once, which spares someone from fixing the data one pair per attempt.

I considered skipping the missing pairs quietly and copying the rest. That would hide a mismatch between the two lists, and the user would see check marks that silently disagree. The existing comment states that every target pair must exist among the held rows, so I keep that requirement and only make its violation readable.

I also keep the exception types here. A duplicate still surfaces as ArgumentException and a missing pair as KeyNotFoundException, so a handler that already catches either one goes on working. The StaffReserve page calls SetCurrentChecked with its new rows before it hands the collection to SetValues, and for matching lists it gets the same copy as before.

The duplicate check needs to run for both lists, so it belongs in one small shared method that takes a name for the list and puts it in the message. The key type deserves a little care: the ids' declared types are not something I want to spell out in a signature, so I let the method be generic over the key and have the compiler infer it from the Tuple.Create lambda. Grouping by that key gives the duplicates directly, and when there are none each group holds exactly one row.

If the held rows contain (7, 8) twice, the present code throws from the first ToDictionary with the library's general text. The new code throws an ArgumentException that starts with 保持している行 and ends with (7, 8). The same duplicate among the targets starts with 対象の行 instead. The held rows are still examined first, so when both lists are faulty the held rows are the ones reported.

RetrieveInputValue is the next weak spot. For "Check" it unboxes the cell value straight to bool, so an empty value gives a NullReferenceException and any other type gives a cast failure. For "Direction" the cast to ComboItemOperation accepts null, and the failure only comes when OperationType is read from it. In neither case does the exception mention the row or the cell that was being read.

I want one typed read used by both cells that throws InvalidCastException with the row index, the cell name, the expected type and the actual type. For a sync row at index 4 whose Direction value is null, the present lines produce a plain NullReferenceException. The new message instead reports row index 4, cell Direction, expected type ComboItemOperation and actual type null. Using the cast exception for the null case is a visible change of type, but a null reference was never a deliberate signal, and a wrongly typed value already produces InvalidCastException.

The order of the read matters for Direction. Today the value is read and cast before the row is checked for ISyncInfo, and a null on another kind of row does no harm because the value is never used. If the strict read stayed in front, that harmless null would start to throw. So I read only after the row is known to be sync information. The side effect is that a wrongly typed value on some other row is now ignored too, which suits a value that has nowhere to go, and the Check branch already works in that order.

NarrowSelectableDirection rejects an unsupported direction with an exception that has no message at all. The StaffDetail page passes it the direction of a selected item or operation, so a bad value there most likely points to a mismatch between the combo options and AllDirectionTypes. Showing both the rejected value and the accepted ones makes that mismatch obvious. The check already sits ahead of any state change, and I keep both its position and its exception type.

The last case is the default branch that picks the priority direction for a value column. It says that the specified cell is not expected but omits which cell. That branch is reached when some other cell name is passed in, so the name is the one fact needed to find the mistake, and the row index costs nothing to add. I keep the existing sentence as the start of the message, so text that people may already recognise stays in place.

For tests, the most valuable one passes a target list in which a matching pair comes before a missing one, and asserts that KeyNotFoundException names the missing pair and that the first target's Checked value has not moved. Next come a duplicate in each list, asserting which list is named, and a null Direction value on a sync row and on another row, where only the first throws. A plain matching run should confirm that the check states are still copied. I would assert that messages contain the ids, names and values rather than compare whole sentences, so the wording can still be improved later.

@@ -179,7 +179,10 @@
             // any state changes.
             if (!JPDataSyncTool.AllDirectionTypes.Contains(direction))
             {
-                throw new TormetoArgumentException();
+                // The message shows the rejected value next to the accepted ones.
+                throw new TormetoArgumentException(
+                    $"指定の同期方向は選択できません。同期方向: {direction}, " +
+                    $"選択可能な同期方向: {string.Join(", ", JPDataSyncTool.AllDirectionTypes)}");
             }
 
             // From here on the selectable operations, the initial operations and the fallback
@@ -280,17 +283,17 @@
                 case "Check":   // チェックセル
                     // Check values are stored only on sync units; the same value on any other row
                     // is ignored.
-                    if (rowData is ISyncUnit)
+                    if (rowData is ISyncUnit syncUnitRow)
                     {
-                        ((ISyncUnit)rowData).Checked = (bool)TableMain.GetCellValue(rowIndex, cellName);
+                        syncUnitRow.Checked = this.GetInputValue<bool>(rowIndex, cellName);
                     }
                     break;
                 case "Direction":   // 反映方向のセル
                     // The chosen combo item becomes a new ReflectOperation that replaces the sync
-                    // row's current one.
-                    var cellValue = (ComboItemOperation)TableMain.GetCellValue(rowIndex, cellName);
+                    // row's current one. Other rows have no operation, so their value is not read.
                     if (rowData is ISyncInfo targetRow)
                     {
+                        var cellValue = this.GetInputValue<ComboItemOperation>(rowIndex, cellName);
                         targetRow.ReflectOperation = new ReflectOperation(cellValue.OperationType, cellValue.DirectionType);
                     }
                     break;
@@ -300,6 +303,32 @@
         }
 
         /// <summary>
+        /// セルの入力値を指定の型で取得します。
+        /// </summary>
+        /// <typeparam name="TValue">入力値の型</typeparam>
+        /// <param name="rowIndex">行のインデックス番号</param>
+        /// <param name="cellName">セルの名前</param>
+        /// <returns>セルの入力値</returns>
+        /// <exception cref="InvalidCastException">
+        /// 入力値が null、または指定の型ではない場合
+        /// </exception>
+        private TValue GetInputValue<TValue>(int rowIndex, string cellName)
+        {
+            object cellValue = TableMain.GetCellValue(rowIndex, cellName);
+
+            if (cellValue is TValue inputValue)
+            {
+                return inputValue;
+            }
+
+            var actualTypeName = cellValue?.GetType().Name ?? "null";
+
+            throw new InvalidCastException(
+                $"セルの入力値を読み取れません。行インデックス: {rowIndex}, セル: {cellName}, " +
+                $"期待する型: {typeof(TValue).Name}, 実際の型: {actualTypeName}");
+        }
+
+        /// <summary>
         /// 指定行のセルを更新します。
         /// </summary>
         /// <param name="rowIndex">更新の起点となる行のインデックス</param>
@@ -359,6 +388,12 @@
         /// ここで保持している行のチェック状態を、指定した対象行にも反映する。
         /// </summary>
         /// <param name="targetRowDataList">現在の行、または、対象の行</param>
+        /// <exception cref="ArgumentException">
+        /// 保持している行、または対象の行の中で、同期単位のIDの組が重複する場合
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// 対象の行に対応する同期単位を保持していない場合（対象の行は変更されません）
+        /// </exception>
         public virtual void SetCurrentChecked(List<IRowData> targetRowDataList)
         {
             // Needs rows loaded through SetValues first; the collection is read without a null
@@ -371,19 +406,31 @@
             }
 
             // Rows are matched on their (PayEntityId, JkEntityId) pair, and Tuple compares these
-            // by value. ToDictionary throws if two sync units share a pair.
-            var selfDict = rowList.Where(target => target is ISyncUnit)
-                .ToDictionary(
-                    keySelector: target => Tuple.Create(target.PayEntityId, target.JkEntityId),
-                    elementSelector: target => target);
-
-            var targetDict = targetRowDataList.Where(target => target is ISyncUnit)
-                .ToDictionary(
-                    keySelector: target => Tuple.Create(target.PayEntityId, target.JkEntityId),
-                    elementSelector: target => target);
-
-            // Every target pair must also exist among this manager's rows, or the indexer throws
-            // KeyNotFoundException. Rows that are not sync units are left alone.
+            // by value. Two sync units sharing a pair within either list are rejected.
+            var selfDict = ToSyncUnitDictionary(
+                rows: rowList,
+                keySelector: target => Tuple.Create(target.PayEntityId, target.JkEntityId),
+                rowsName: "保持している行");
+
+            var targetDict = ToSyncUnitDictionary(
+                rows: targetRowDataList,
+                keySelector: target => Tuple.Create(target.PayEntityId, target.JkEntityId),
+                rowsName: "対象の行");
+
+            // Every target pair must also exist among this manager's rows. All pairs are checked
+            // before the first copy, so a missing one leaves every target row unchanged. Rows
+            // that are not sync units are left alone.
+            var missingKeys = targetDict.Keys
+                .Where(key => !selfDict.ContainsKey(key))
+                .ToList();
+
+            if (missingKeys.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    "対象の行に対応する同期単位が、保持している行の中に見つかりません。" +
+                    $"(PayEntityId, JkEntityId): {string.Join(", ", missingKeys)}");
+            }
+
             foreach (var targetItem in targetDict)
             {
                 var syncSource = (ISyncUnit)selfDict[targetItem.Key];
@@ -393,6 +440,37 @@
                 // other way.
                 syncTarget.Checked = syncSource.Checked;
             }
+        }
+
+        /// <summary>
+        /// 同期単位の行だけを、IDの組をキーとする辞書に変換します。
+        /// </summary>
+        /// <typeparam name="TKey">キーの型</typeparam>
+        /// <param name="rows">変換する行</param>
+        /// <param name="keySelector">行からキーを取得する処理</param>
+        /// <param name="rowsName">例外メッセージに表示する行の呼び名</param>
+        /// <returns>同期単位の行の辞書</returns>
+        /// <exception cref="ArgumentException">キーが重複する場合</exception>
+        private static Dictionary<TKey, IRowData> ToSyncUnitDictionary<TKey>(
+            IEnumerable<IRowData> rows, Func<IRowData, TKey> keySelector, string rowsName)
+        {
+            var rowGroups = rows.Where(row => row is ISyncUnit)
+                .GroupBy(keySelector)
+                .ToList();
+
+            // All duplicated keys are reported together, with the list they were found in.
+            var duplicatedKeys = rowGroups.Where(rowGroup => rowGroup.Count() > 1)
+                .Select(rowGroup => rowGroup.Key)
+                .ToList();
+
+            if (duplicatedKeys.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"{rowsName}の中で、同期単位のIDの組が重複しています。" +
+                    $"(PayEntityId, JkEntityId): {string.Join(", ", duplicatedKeys)}");
+            }
+
+            return rowGroups.ToDictionary(rowGroup => rowGroup.Key, rowGroup => rowGroup.First());
         }
 
         /// <summary>
@@ -419,7 +497,8 @@
                     break;
                 default:
                     // 上記以外はExceptionを返します。
-                    throw new TormetoArgumentException("指定のセルは想定されていません。");
+                    throw new TormetoArgumentException(
+                        $"指定のセルは想定されていません。行インデックス: {rowIndex}, セル: {cellName}");
             }
 
             // 引数targetDirectionがpriorityDirectionTypeと同値の場合は基準、それ以外は対象を返す。
